Converting V3.0 abbreviated addresses to V7.22 can silently lose entries. `CreateCollection` drops addresses whose send mode is not supported, and `MoveCollection` returns only a count, so a caller cannot tell which source addresses never reached the destination, whether because of their send mode, their edit flag or a lack of free positions. Callers should be able to ask either method for the source entries that were left out, in source order, so that the user can be told which addresses need to be entered by hand. Calls written as they are today must behave exactly as before.

`CreateCollection` and `MoveCollection` can both convert fewer entries than they receive, and neither says which ones are missing. In `CreateCollection`, an entry is added to `destColl` only if `IsEnableSendMode(source)` returns true, and there is no other branch. In `MoveCollection`, the loop breaks as soon as `intCount` reaches `intSize`, and the only thing that comes back is `intCount`. For an address book, a missing entry is something the user has to know about.

A caller could try to work this out by comparing counts. For `CreateCollection` the difference between source count and result count gives the number of dropped entries, but not their identity. For `MoveCollection` it is worse, because an entry can be missing for several reasons: its edit flag is not one that gets moved, its send mode is rejected, or no destination slot is left. Matching by `AbbrNo` afterwards is also unreliable, since a destination list may already hold entries with the same numbers. The methods themselves know the answer at the moment they pass over an entry, so that is where it should be recorded.

I add an overload to each method with one extra parameter, `leftOutList`, typed as `ICollection<DataObjectV30.Device.Address.CAbbr>`. The existing signatures stay and forward to the new ones with null. Keeping them as real methods, not turning them into one method with an optional parameter, means that assemblies already compiled against the present signatures still find them. The generic collection type needs `System.Collections.Generic`, so that using directive comes in as well.

I collect the source objects themselves and not just their `AbbrNo`. The caller then has the name, the send mode and everything else needed for a message, and I do not have to commit to one field as the identifier. It also avoids inventing a reason code: the send mode and the edit flag can be read from the entry, and the caller can draw its own conclusion from them. I considered an out parameter, but a collection supplied by the caller is easier to use when several moves are reported together, because entries are appended and nothing already in it is cleared.

The rule for what goes into `leftOutList` should be simple enough to check: every source entry that is not written to the destination appears there once. For `CreateCollection`, the result count plus the number of reported entries then equals the source count. For `MoveCollection`, the return value plus the number of reported entries equals the source count. That is why I also report entries passed over because of their edit flag. Filtering them out silently would bring back the same uncertainty, and a caller who does not care about them can test `EditFlag` on the reported object.

`CreateCollection` needs only an alternative branch beside the existing send-mode test. Take a source with three entries where `IsEnableSendMode` returns false for the second. Today the result holds two entries, and the caller learns nothing about the second one. With a list passed in, the result still holds the same two converted entries, and the list contains the second source object. With null passed in, the extra branch does nothing.

`MoveCollection` has more to settle, because the break ends the loop before the remaining entries are examined. When a list is supplied, the loop has to carry on and record each remaining entry without converting it. When no list is supplied, I keep the break where it is, so the present calls enumerate no further than they do now. The check stays at the top of the loop body, ahead of the read of `source.EditFlag`, so once the slots are full every remaining entry is reported regardless of its flag.

The example in the existing comments shows the effect. Two destination positions, 2 and 4, are open, and the source holds three eligible entries. Today the first two are converted into those positions, the method returns 2, and the third disappears when the loop breaks. With the new overload the method still returns 2 and positions 2 and 4 get the same content, but the third source entry is now in `leftOutList`.

The other gap is the case with no open slot at all. When `intStartIndex` is past the end of the destination list, or no entry from that index on may be overwritten, `intSize` stays 0 and the source loop is never entered. Recording only inside that loop would return 0 together with an empty list, which wrongly suggests that nothing was lost. So just before the return I test for `intSize == 0` and add every source entry if a list was given. With five destination entries, an `intStartIndex` of 5 and three source entries, the method returns 0 as before, and all three are reported.

That step has one consequence for null input. A null `sourceList` with no open slot returns 0 today because it is never enumerated, and it still does through the existing signature. Through the new overload with a list supplied, the enumeration happens and throws. I find that acceptable, since a caller who asks for the entries left out of a null source has made a mistake, and no present call is affected.

Two comments need attention. The one above the break says that the loop stops once every slot is filled, which is now true only when no list is supplied. The one in the worked example says that nothing is touched when the start index is past the end, and this has to be narrowed to the destination entries. If `ConvertItem` throws halfway through, the list holds only what was passed over up to that point, so it should be treated as meaningful only after a normal return.

A test should pin down the sum rule for both methods, with the reported objects being the same references as in the source and in source order. For `MoveCollection` it should cover a rejected send mode, an edit flag that is not moved, more eligible entries than slots, and an `intStartIndex` equal to the destination count. It should also pass a list that already contains an entry and confirm that this entry survives. Finally, the same inputs through the existing signatures should give the same return value and the same destination contents as the new overloads.

@@ -1,5 +1,6 @@
 // Written from the V30toV711 copy of this class in DataConvertV711 (014), read as V7.22.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common;
 using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
@@ -17,6 +18,16 @@
         /// </summary>
         /// <param name="sourceList">V30変換を変換する</param>
         public static DataObjectV722.Device.Address.CAbbrCollection CreateCollection(DataObjectV30.Device.Address.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// CAbbrを変換し、変換しなかった要素を呼び出し元に返す
+        /// </summary>
+        /// <param name="sourceList">V30変換を変換する</param>
+        /// <param name="leftOutList">変換しなかったソースの追加先（不要な場合はnull）</param>
+        public static DataObjectV722.Device.Address.CAbbrCollection CreateCollection(DataObjectV30.Device.Address.CAbbrCollection sourceList, ICollection<DataObjectV30.Device.Address.CAbbr> leftOutList)
         {
             // The result holds only entries with a supported send mode, so its count can be
             // smaller than the source count.
@@ -35,6 +46,11 @@
                     // entry here.
                     destColl.Add(ConvertItem(source, ref destItem));
                 }
+                else if (leftOutList != null)
+                {
+                    // The source object itself is reported, so the caller can read any field of it.
+                    leftOutList.Add(source);
+                }
             };
             // The source collection is only read. An empty source gives an empty collection, and a
             // null source throws when the foreach starts.
@@ -47,6 +63,19 @@
         /// </summary>
         /// <param name="sourceList">V30変換を変換する</param>
         public static int MoveCollection(DataObjectV30.Device.Address.CAbbrCollection sourceList, ref DataObjectV722.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// CAbbrを変換し、移動しなかった要素を呼び出し元に返す
+        /// </summary>
+        /// <param name="sourceList">V30変換を変換する</param>
+        /// <param name="destList">移動先</param>
+        /// <param name="intStartIndex">移動先の開始位置</param>
+        /// <param name="leftOutList">移動しなかったソースの追加先（不要な場合はnull）</param>
+        /// <returns>移動件数</returns>
+        public static int MoveCollection(DataObjectV30.Device.Address.CAbbrCollection sourceList, ref DataObjectV722.Device.Address.CAbbrCollection destList, int intStartIndex, ICollection<DataObjectV30.Device.Address.CAbbr> leftOutList)
         {
 
             // destIndex grows by one slot for each matching target and collects the destination
@@ -109,9 +138,15 @@
                     // ソースの件数分ループ
                     foreach (DataObjectV30.Device.Address.CAbbr source in sourceList)
                     {
-                        // Once every collected slot is filled, the loop stops. Remaining source
-                        // entries are neither converted nor appended to the list.
-                        if (intCount >= intSize) break;
+                        // Once every collected slot is filled, remaining source entries are neither
+                        // converted nor appended to destList. They are reported when the caller
+                        // passed leftOutList; otherwise the loop stops here.
+                        if (intCount >= intSize)
+                        {
+                            if (leftOutList == null) break;
+                            leftOutList.Add(source);
+                            continue;
+                        }
                         // ソースの編集フラグ
                         DataObjectV30.Device.Common.CEnumDefine.EEditFlag enumEdit = source.EditFlag;
 
@@ -130,11 +165,31 @@
                                 // Continuing the example: if the first two eligible sources are
                                 // converted, positions 2 and 4 are overwritten and the method
                                 // returns 2. When intStartIndex is past the end of the list,
-                                // nothing is touched and the method returns 0.
+                                // no destination entry is touched and the method returns 0.
                                 intCount = intCount + 1;
                             }
+                            else if (leftOutList != null)
+                            {
+                                // 送信モードが変換対象外
+                                leftOutList.Add(source);
+                            }
+                        }
+                        else if (leftOutList != null)
+                        {
+                            // 編集フラグが移動対象外
+                            leftOutList.Add(source);
                         }
                     }
+                }
+            }
+
+            // 移動先に空きがない場合、ソースは全件移動されていない
+            // The loop above never ran in this case, so every source entry is reported here.
+            if (intSize == 0 && leftOutList != null)
+            {
+                foreach (DataObjectV30.Device.Address.CAbbr source in sourceList)
+                {
+                    leftOutList.Add(source);
                 }
             }
             // 移動件数を返す
